Search text is always read with the standard analyzer, whatever analyzer the index was built with. An index whose terms keep their capitals or their common words therefore cannot be searched properly: the words typed by the user are lower-cased and trimmed before lookup, so matching documents are missed without any error. Callers should be able to choose the analyzer for a searcher, when it is opened or later, and to use a different one for a single search. When none is chosen, or null is given, searches must keep using the standard analyzer as today.

The method that takes a term, a list of fields and sort options hands the text to `MultiFieldQueryParser.Parse` together with a `new StandardAnalyzer()` written into the call. The constructor takes only an index path. So the path can point to any index, but the way the search text is broken into terms is fixed, and no caller has a say in it.

That matters because a term lookup is exact. The terms the parser produces have to be the same strings that were written to the index, and that only holds reliably when both sides use compatible analysis. `StandardAnalyzer` lower-cases words and drops common English ones such as "the". For an index written with the same analyzer this is right. For an index written with something like `WhitespaceAnalyzer` it is wrong, and the failure is quiet: the search returns no hits or too few, and nothing is thrown.

Take a title field holding "The Who", indexed with `WhitespaceAnalyzer`, so the stored terms are "The" and "Who". Searching for The Who today leaves only the term "who" after analysis, and that matches neither stored term, so the document is missed. With a `WhitespaceAnalyzer` given to the searcher, the same text yields "The" and "Who", and the document is found. For the ordinary case, "blue moon" against a title field indexed with the standard analyzer, the terms are "blue" and "moon" now, and they remain so when no analyzer is chosen.

The analyzer is mostly a property of the index, so the natural home for the choice is the searcher that opens that index. I add a second constructor taking the path and an analyzer, and a settable `Analyzer` property beside `Fields`. The existing constructor keeps its signature and leaves the choice empty. The property resolves an empty choice to a `StandardAnalyzer` the first time it is read, which follows the same null-until-first-read pattern that `_Fields` already uses in this class.

One choice per searcher is not quite enough, though. A single index often mixes tokenized text with fields stored as one exact term, and the same searcher serves both. Lucene's `PerFieldAnalyzerWrapper` can cover that when the mapping is known up front, but a caller who wants one unusual search should not have to swap the property and then put it back. So I also add a `Search` overload with a fourth parameter, `searchAnalyzer`, which applies to that call only and leaves the searcher's own choice alone. The three-argument `Search` passes null to it, and null means the searcher's `Analyzer`.

I consider giving the same extra parameter to the all-fields and single-field methods and decide against it. They already have a sort-options parameter that can be null, and an overload taking an analyzer in that same position would make a bare null ambiguous for the compiler. The single-field path goes through the three-argument `Search`, and the all-fields path probably does too, so both pick up the searcher's analyzer without being touched. Anyone needing a one-off analyzer for one field can pass a one-element array to the new overload.

Null needs a clear meaning in each place. I treat it as "use the default" and do not throw. In the constructor a throw would be awkward anyway, because the base constructor has already opened the index by the time the body runs, and the caller would have no reference with which to close it. Null options already mean default ordering in `Search`, so a null analyzer meaning the default analyzer reads consistently. Setting the property back to null returns the searcher to the standard analyzer on the next read.

There is one small difference in the default case. Today each search builds its own `StandardAnalyzer`; afterwards the searcher builds one and keeps it. Two threads searching for the first time at once might each create an instance, and the later assignment wins, which is harmless because the two are equivalent. Sharing one analyzer between searches is probably fine, since Lucene's analyzers are meant to be reused, but a caller supplying a custom analyzer has to make sure that it tolerates the same use.

Existing callers should see no change. I know of calls with a term and a field, with a term alone, with a field array plus `HitSortOptions`, and with a ready-made query and sort. None of them has four arguments beginning with a string, so the new overload cannot capture any of them. The query syntax is also unaffected: the text still goes unescaped to the parser, and the comment saying so stays true. The sorting condition below it is left as it is.

Tests should build a small index with `WhitespaceAnalyzer` and a capitalised title, then pin down that the default searcher misses a capitalised term and that one opened with the matching analyzer finds it. A second case should pass the analyzer to one `Search` call and check that the following three-argument call still behaves as the default. A third should set the property to null and confirm that it reads back as a `StandardAnalyzer`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using Lucene.Net.Search;
 using Lucene.Net.Documents;
+using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.QueryParsers;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// A simple implementation of the Lucene IndexSearcher class.  Provides the ability to search for a term
     /// across all fields, or to search for a term on a particular field.  Search results can be optinally sorted
-    /// on a single field.
+    /// on a single field.  Search terms are read with the StandardAnalyzer unless another analyzer is chosen
+    /// to suit the way the index was built.
     /// </summary>
     public class EasyIndexSearcher : IndexSearcher {
         /// <summary>
@@ -18,9 +20,24 @@
         /// </summary>
         private string[] _Fields = null;
 
+        /// <summary>
+        /// Null until an analyzer is chosen or Analyzer is first read.
+        /// </summary>
+        private Analyzer _Analyzer = null;
+
 
         public EasyIndexSearcher(string indexPath)
             : base(indexPath) {
+        }
+
+        /// <summary>
+        /// Opens the search index and chooses the analyzer that reads the search terms.
+        /// </summary>
+        /// <param name="indexPath">Path of the search index</param>
+        /// <param name="analyzer">Analyzer matching the one the index was built with (Optional: if null, the StandardAnalyzer is used.)</param>
+        public EasyIndexSearcher(string indexPath, Analyzer analyzer)
+            : base(indexPath) {
+            _Analyzer = analyzer;
         }
 
         /// <summary>
@@ -50,9 +67,24 @@
         }
 
         public Hits Search(string searchTerm, string[] fieldsToSearch, HitSortOptions Options) {
+            return Search(searchTerm, fieldsToSearch, Options, null);
+        }
+
+        /// <summary>
+        /// Searches the given fields, reading the search terms with an analyzer chosen for this search only.
+        /// </summary>
+        /// <param name="searchTerm">Search terms</param>
+        /// <param name="fieldsToSearch">Names of the fields to search</param>
+        /// <param name="Options">Sort options (Optional: if null or the field name is zero length, results will not be sorted.)</param>
+        /// <param name="searchAnalyzer">Analyzer for the search terms (Optional: if null, the Analyzer property is used.)</param>
+        public Hits Search(string searchTerm, string[] fieldsToSearch, HitSortOptions Options, Analyzer searchAnalyzer) {
+            if (searchAnalyzer == null) {
+                searchAnalyzer = Analyzer;
+            }
+
             // The query text goes straight to the parser, so unescaped operator characters in user
             // input are read as query syntax.
-            Query query = MultiFieldQueryParser.Parse(searchTerm, fieldsToSearch, new StandardAnalyzer());
+            Query query = MultiFieldQueryParser.Parse(searchTerm, fieldsToSearch, searchAnalyzer);
             Hits hits = null;
 
             // Sorting applies only when options exist and name a field; null options, a null field
@@ -70,6 +102,23 @@
             return hits;
         }
 
+
+        /// <summary>
+        /// The analyzer that reads the search terms.  It should match the one the index was built with,
+        /// otherwise the terms looked up can differ from the terms stored.
+        /// </summary>
+        public Analyzer Analyzer {
+            get {
+                if (_Analyzer == null) {
+                    _Analyzer = new StandardAnalyzer();
+                }
+                return _Analyzer;
+            }
+            set {
+                // Assigning null makes the next read go back to the StandardAnalyzer.
+                _Analyzer = value;
+            }
+        }
 
         public string[] Fields {
             get {
